When the ship anchor takes longer than about 15 seconds to appear, Verity gives up. It then spawns at world origin, where nobody can see it, and stays there for the whole round. Slow machines, heavy modpacks and late-loading ship parts can all delay the anchor past that window. The search should keep going for a good while longer at a gentler pace, and Verity should still land on the ship once the anchor shows up. The log should warn when the quick search runs out. The final error should state how long the search actually lasted.

Today the coroutine polls `ShipLocator.FindBestAnchor` up to 30 times with a 0.5 s `WaitForSeconds` after each miss. The loop exits on the first hit. If all 30 attempts miss, it logs an error saying the search failed "after 15 seconds" and calls `VerityEntity.SpawnInShip` with a null anchor anyway. The comment above that call says so outright: a failed search still spawns with a null anchor. The error text admits the result: Verity sits at world origin and will not be visible. So 15 seconds is a hard cliff. Any anchor that appears at second 16 is ignored for the rest of the round.

The fixed window exists because nothing else bounds the coroutine. A short interval is right for the common case, where the anchor turns up a few frames or a second or two after `StartOfRound.Start`. It is wasteful to keep calling a candidate search twice a second for minutes, though, because that search probably walks a fair number of scene objects. I don't want to stretch the 30×0.5 s loop to hundreds of iterations. I also don't want to loop forever, because the error path has to fire at some point so the player can use the diagnostics the message points them to.

I plan to split the search into two phases driven by one small coroutine, `SearchPhase(attempts, interval)`. The fast phase keeps today's numbers, 30 attempts at 0.5 s, as `FastAttempts`/`FastInterval`, so any anchor found today is found at the same moment. If that phase comes up empty, a warning is logged and a slow phase runs 24 attempts at 5 s (`SlowAttempts`/`SlowInterval`), roughly two more minutes. Only after both phases miss do we hit the existing error and null-anchor spawn. I looked at simply growing the interval on each miss. It is harder to reason about, and it makes the total timeout an awkward sum rather than something you can read off two constants.

Each phase needs to report its result. A coroutine can't return a value, so the anchor moves from a local into a `_anchor` field on the runner, and `SearchPhase` writes into it. Its loop condition checks `_anchor == null` just as the current loop checks `anchor == null`. That means a slow phase started after a successful fast phase would do nothing, but the caller only starts it when `_anchor` is still null anyway. I run each phase with `yield return StartCoroutine(...)` on the same MonoBehaviour. If the runner is destroyed by a scene unload, the nested search stops with it, and `OnDestroy` still clears `_runnerActive` as before. The "Anchored to" info message moves into `SearchPhase` unchanged. The spawn call switches to `_anchor`.

The error message hard-codes "15 seconds", which becomes false. I record `Time.time` when the search starts and print the measured elapsed time instead. I use `Time.time` rather than real time because `WaitForSeconds` runs on scaled time, and the two should agree. The warning after the fast phase computes its figure from `FastAttempts * FastInterval` formatted with no decimals, so it reads "15 seconds" and can't drift from the constant. The rest of the error text, including the LethalConfig hint, stays word for word. The file header also says the runner spawns after a search with waits between attempts. I extend it to describe the two phases.

Here is an example. The anchor becomes findable 10 s after Start. Under the present lines the 21st attempt, at about 10 s, finds it and Verity spawns on the ship. Under the new lines the fast phase behaves identically, with the same attempt, the same log line and no warning.

A second example: the anchor appears 40 s after Start. Under the present lines all 30 attempts miss, the error says 15 seconds, and Verity is placed at origin. Under the new lines the fast phase misses and logs the warning at about 15 s. The slow phase then polls at roughly 15, 20, 25, 30, 35 and 40 s, and finds the anchor on the first poll at or after 40 s. Verity spawns on the ship at most five seconds after the anchor exists. If the anchor never appears, the error fires at about 135 s rather than 15 s and reports that figure. That later fallback spawn, and the on-ship spawn for an anchor that appears between about 15 and 135 s, are the outcomes that change for callers.

One edge case is the early return in `Postfix`. A longer search means `_runnerActive` stays true longer. Because the runner is an ordinary scene object, unloading the ship scene destroys it and `OnDestroy` resets the flag, so the next `StartOfRound.Start` can search again. I'm fairly sure `StartOfRound.Start` only runs once per ship scene load, so a second Postfix within the same scene is unlikely. If it does happen, it is still correctly suppressed.

A test should fake `FindBestAnchor` to return null for N calls and then an anchor. It should pin three cases. With N below 30, the spawn happens during the fast phase and no warning is logged. With N between 30 and 53, the warning is logged once and the spawn uses the found anchor. With N of 54 or more, the error is logged with an elapsed time near 135 and the spawn receives null. Each case should also confirm that `_runnerActive` ends false and the runner object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * After each StartOfRound.Start, creates a throwaway GameObject whose coroutine polls ShipLocator
- * for a ship anchor and then spawns Verity 1.5 units above it. The search waits between attempts,
- * so the anchor can appear a few frames late. The shared _runnerActive flag makes a new Postfix
+ * for a ship anchor and then spawns Verity 1.5 units above it. The search runs in two phases: a
+ * fast phase that polls every half second for the usual case where the anchor appears a few frames
+ * late, then a slow phase that keeps polling every few seconds for ships that finish loading much
+ * later. Only when both phases fail does Verity spawn without an anchor. The shared _runnerActive flag makes a new Postfix
  * return early while a search is in progress. The runner clears the flag and destroys itself when
  * done, or clears it from OnDestroy if the scene unloads first.
  */
@@ -31,6 +33,21 @@
 
         private class AnchorFinderRunner : MonoBehaviour
         {
+            // Fast phase: 30 attempts with 0.5 s waits, about 15 s in all.
+            private const int FastAttempts = 30;
+            private const float FastInterval = 0.5f;
+
+            // Slow phase: 24 attempts with 5 s waits, about 2 more minutes.
+            private const int SlowAttempts = 24;
+            private const float SlowInterval = 5f;
+
+            /// <summary>
+            /// The anchor found so far, written by SearchPhase.
+            /// </summary>
+            private Transform _anchor;
+
+            private float _searchStartTime;
+
             private void Start()
             {
                 StartCoroutine(FindAnchorAndSpawn());
@@ -39,28 +56,23 @@
             private IEnumerator FindAnchorAndSpawn()
             {
                 _runnerActive = true;
+                _searchStartTime = Time.time;
 
-                Transform anchor = null;
-                // At most 30 attempts with 0.5 s waits between them, about 15 s in all. The loop
-                // ends on the first attempt that returns an anchor.
-                for (int attempt = 0; attempt < 30 && anchor == null; attempt++)
+                yield return StartCoroutine(SearchPhase(FastAttempts, FastInterval));
+
+                if (_anchor == null)
                 {
-                    anchor = ShipLocator.FindBestAnchor(
-                        out string sourceDescription,
-                        out _);
-
-                    if (anchor == null)
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                        continue;
-                    }
-
-                    VerityPlugin.Log.LogInfo($"[Verity] Anchored to '{sourceDescription}'.");
+                    // Keep looking at a lower rate instead of giving up, so a ship that finishes
+                    // loading late still gets Verity in the right place.
+                    VerityPlugin.Log.LogWarning($"[Verity] No ship anchor found after {FastAttempts * FastInterval:0} seconds - " +
+                        $"still searching every {SlowInterval:0} seconds.");
+                    yield return StartCoroutine(SearchPhase(SlowAttempts, SlowInterval));
                 }
 
-                if (anchor == null)
+                if (_anchor == null)
                 {
-                    VerityPlugin.Log.LogError("[Verity] Could not find any ship anchor after 15 seconds - " +
+                    float elapsed = Time.time - _searchStartTime;
+                    VerityPlugin.Log.LogError($"[Verity] Could not find any ship anchor after {elapsed:0} seconds - " +
                         "Verity was placed at world origin and will not be visible. Press the " +
                         "'1. System Info' button in the LethalConfig menu while standing in the ship " +
                         "- it lists every candidate object found so you can " +
@@ -69,10 +81,30 @@
 
                 // Runs whether or not an anchor was found, so a failed search still spawns with a
                 // null anchor.
-                VerityEntity.SpawnInShip(anchor, new Vector3(0f, 1.5f, 0f));
+                VerityEntity.SpawnInShip(_anchor, new Vector3(0f, 1.5f, 0f));
 
                 _runnerActive = false;
                 Destroy(gameObject);
+            }
+
+            // Polls up to the given number of times with the given wait after each miss. The loop
+            // ends on the first attempt that returns an anchor, or at once if one is already known.
+            private IEnumerator SearchPhase(int attempts, float interval)
+            {
+                for (int attempt = 0; attempt < attempts && _anchor == null; attempt++)
+                {
+                    _anchor = ShipLocator.FindBestAnchor(
+                        out string sourceDescription,
+                        out _);
+
+                    if (_anchor == null)
+                    {
+                        yield return new WaitForSeconds(interval);
+                        continue;
+                    }
+
+                    VerityPlugin.Log.LogInfo($"[Verity] Anchored to '{sourceDescription}'.");
+                }
             }
 
             // A runner destroyed mid-search (the scene unloads) lets the next round start search again.
